The red-packet record window keeps numbers from an earlier reply. If a later reply, for example for another channel index, has no sent or picked totals, zero counts or no record list, the window still shows the previous totals, counts and rows. Every reply should fully redraw the window, with zeros and the "no records" state where the data is empty.

RefreshUI only writes what is present in the reply. Each of the two money dictionaries is passed to RefreshMoney only when it is non-null and non-empty. The picked and sent count labels are written only when the count is above zero. RefreshList runs only when RecordList is non-null. Inside RefreshMoney only keys 1, 50 and 40 found in the dictionary touch their label, so a type missing from the dictionary keeps its old text as well. The comments say all this openly, but it is wrong for this window. SetParam stores a new selectIndex and sends a fresh request each time, and the instance is probably reused between channel switches. So a reply of "nothing" for the new channel shows the old channel's figures under the new title.

Take a first reply with HadSendMoneyDic {1: 35000}, HadSendCount 3 and a few records. The Gold sent label gets the STR_SHULIANG_WAN format with 3.5, the send count label shows 3, and rows are built. A second reply for another index has an empty dictionary, HadSendCount 0 and a null RecordList. Today none of those branches runs, so 3.5, 3 and the old rows all stay. After the fix the Gold, Bind and Diamond sent labels read "0", the count label shows the STR_GE305 format with "0", every old row is hidden and m_NoLabel is shown.

I want to reset inside RefreshMoney itself rather than clear labels separately in RefreshUI. RefreshMoney already owns the mapping from money type to label index. If it first writes GetNumberString(0), which returns "0", into every label of the list it receives, one rule covers both the missing-dictionary case and the missing-key case. RefreshMoney then also has to accept a null dictionary and return after the reset, so RefreshUI can call it unconditionally. The counts are always written, and zero or negative values show as "0". I pass the count as a string in both calls, which gives the same text as before for positive values. The one that used to pass the raw number formats identically, because it is an int. For the list, a null RecordList becomes an empty list. RefreshList already handles that cleanly: it shows m_NoLabel, hides every existing child, builds no date groups and asks the grid to reposition. This avoids touching RefreshList's own null handling, where the first line already treats null as empty but the loop would still dereference it.

I leave the label visibility from InitSelectBtn alone. Writing "0" into a label that is hidden because the configuration lists fewer currencies is harmless. The title logic and GetNumberString's formatting also stay the same. The comments that describe the keep-old-text behaviour must be rewritten: the one in RefreshUI and the summary of RefreshMoney.

A test should feed two consecutive replies, a populated one and then an empty one with null dictionaries, zero counts and a null RecordList. It should check that all six money labels read "0", both count labels carry the zero format, no grid child is active, and m_NoLabel is active. It should also check that a dictionary with only key 50 sets the Bind label and resets Gold and Diamond to "0".

@@ -234,44 +234,27 @@
 
         m_TitleName.text = string.Format(Localization.Get("STR_HONGBAOJILU304"), state);
 
-        // A missing or empty dictionary leaves the labels with their previous text, and so do
-        // counts of zero further down.
-        if (data.HadSendMoneyDic != null && data.HadSendMoneyDic.Count>0)
-        {
-            Dictionary<int, int> sendMoneyDic = data.HadSendMoneyDic;
-            // The order of this list has to match the indexes that RefreshMoney writes for each
-            // money type.
-            List<UILabel> sendList = new List<UILabel>();
-            sendList.Add(m_SendTypeGold);
-            sendList.Add(m_SendTypeBind);
-            sendList.Add(m_SendTypeDiamond);
-            RefreshMoney(sendMoneyDic, sendList);
-        }
-
-        if (data.HadPickedMoneyDic != null && data.HadPickedMoneyDic.Count > 0)
-        {
-            Dictionary<int, int> pickMoneyDic = data.HadPickedMoneyDic;
-            List<UILabel> pickList = new List<UILabel>();
-            pickList.Add(m_FinishTypeGold);
-            pickList.Add(m_FinishTypeBind);
-            pickList.Add(m_FinishTypeDiamond);
-            RefreshMoney(pickMoneyDic, pickList);
-        }
-
-        if (data.HadPickedCount > 0)
-        {
-            m_FinishNumberLabel.text = string.Format(Localization.Get("STR_GE305"), data.HadPickedCount.ToString());
-        }
-
-        if (data.HadSendCount > 0)
-        {
-            m_SendNumberLabel.text = string.Format(Localization.Get("STR_GE305"), data.HadSendCount);
-        }
-
-        if (data.RecordList != null)
-        {
-            RefreshList(data.RecordList);
-        }
+        // Every total, count and the list are written on each reply, so nothing from an earlier
+        // reply (for example for another channel index) stays behind when this one is empty.
+        // The order of these lists has to match the indexes that RefreshMoney writes for each
+        // money type.
+        List<UILabel> sendList = new List<UILabel>();
+        sendList.Add(m_SendTypeGold);
+        sendList.Add(m_SendTypeBind);
+        sendList.Add(m_SendTypeDiamond);
+        RefreshMoney(data.HadSendMoneyDic, sendList);
+
+        List<UILabel> pickList = new List<UILabel>();
+        pickList.Add(m_FinishTypeGold);
+        pickList.Add(m_FinishTypeBind);
+        pickList.Add(m_FinishTypeDiamond);
+        RefreshMoney(data.HadPickedMoneyDic, pickList);
+
+        m_FinishNumberLabel.text = string.Format(Localization.Get("STR_GE305"), data.HadPickedCount > 0 ? data.HadPickedCount.ToString() : "0");
+        m_SendNumberLabel.text = string.Format(Localization.Get("STR_GE305"), data.HadSendCount > 0 ? data.HadSendCount.ToString() : "0");
+
+        // A missing list is drawn as an empty one: old rows are hidden and the no-record label shows.
+        RefreshList(data.RecordList != null ? data.RecordList : new List<RedPacketSimpleData>());
     }
 
     
@@ -413,11 +396,19 @@
     }
     /// <summary>
     /// Writes a formatted total into one label per money type: key 1 goes to list[0], 50 to list[1]
-    /// and 40 to list[2]. Other keys are skipped. A type missing from the dictionary keeps its
-    /// label's earlier text.
+    /// and 40 to list[2]. Other keys are skipped. Every label is first reset to the total of zero,
+    /// so a type missing from the dictionary, or a null dictionary, shows 0.
     /// </summary>
     void RefreshMoney(Dictionary<int, int> dic, List<UILabel> list)
     {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].text = GetNumberString(0);
+        }
+        if (dic == null)
+        {
+            return;
+        }
         using (var rater = dic.GetEnumerator())
         {
             while (rater.MoveNext())
